Thumbnails always keep the whole picture, so a picture whose proportions differ from the configured size comes out short on one side. Head pictures then have uneven shapes wherever they are shown together. We want an option to fill the requested size completely, cutting the overhang evenly from both sides. It must work for a single thumbnail and when all sizes of an uploaded picture are made at once; there it should affect only the head-picture sizes, since album pictures must stay whole. Pictures are still never enlarged, and anyone not asking for this gets the same result as today.

`Make` starts from a scale of 1 and lowers it for every limited side, so the tighter side decides and the whole picture ends up inside the box. That suits album pictures, where losing part of the image would be wrong. For head pictures it means the stored file often does not have the configured size: one side matches and the other falls short by however much the proportions differ. The bitmap is created with the scaled size, so the shortfall shows up as a smaller file, not as a white border.

An 800 by 600 picture with a 100 by 100 box shows it. The two ratios are 0.125 and about 0.167, the smaller one wins, and the result is 100 by 75. Nothing a caller can set today yields 100 by 100 from that source. Page markup could force the shape, but it would either distort the picture or have to hide the overflow in every place it is shown, so the thumbnail itself is the right place to solve this.

I add a public `Crop` field next to `Width`, `Height` and `NewPath`, because that is how the class is configured already. It is false unless set, so the head-photo page, which sets the box and calls `Make`, keeps its present output. When `Crop` is true and both sides are limited, the larger of the two ratios is used, capped at 1, so the scaled picture covers the box instead of fitting inside it. The canvas is then limited to the box, and the rest falls outside.

For the same 800 by 600 picture the scale becomes about 0.167 and the full scaled size is 133 by 100. The canvas is 100 by 100 and the horizontal offset is (100 - 133) / 2, which integer division turns into -16. So 16 pixels go on the left and 17 on the right, and the odd pixel is harmless. With `Crop` off, the canvas equals the scaled size, both offsets are 0, and the `DrawImage` call receives exactly the arguments it receives now.

The other way to cut would be to compute a source rectangle and draw only that part. It needs a division back into source pixels, some clamping for rounding, and either a second drawing branch or a different `DrawImage` overload for everyone. Drawing the whole picture at a negative offset lets `Graphics` clip it, and both modes share one call. I prefer that because the existing path stays demonstrably the same.

The rule that a picture is never enlarged has to hold with cropping as well, which is why the larger ratio is capped at 1. Take an 80 by 300 picture and a 100 by 100 box. Today the scale is one third and the result is 27 by 100. With cropping the ratios are 1.25 and one third, the cap gives 1, and the result is the middle 80 by 100 of the original. That is not square, but filling the missing width would mean blowing the picture up or adding a border. I state this in the comment on the field so that nobody expects the exact box for small sources.

A limit of 0 means that side is free, and a box with a free side has nothing to overflow. In that case I leave the scale the existing checks produce and only apply the limits that are set, so the result is the same as without cropping. The cut is centred in both directions. For a tall portrait, taking more from the bottom might keep the face better, but that is a guess about content, and an even cut is the predictable choice.

`MakeAllThumbnail` needs a way to ask for this too, since the upload service makes the head-picture sizes through it. I add an overload with a fourth argument, and the three-argument form passes false, so existing calls keep compiling and behave as before. The method puts head-picture and album sizes into one list, head pictures first, so I remember how many there were before the album sizes are appended and crop only below that index. An indexed loop keeps the same order, and splitting the work into two loops would only repeat the body.

A test should pin down the output sizes for a wide and a tall source with cropping on and off, the small source above, and a box with one side set to 0. A source with differently coloured left, middle and right bands would show that the centre survives. For the batch method, a run with `portrait` false and cropping on should give filled head-picture sizes while the album sizes keep their full proportions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Scales a picture into the box Width x Height (0 = no limit; never enlarged, proportions
-    /// kept) and saves it as a JPEG at NewPath.
+    /// kept) and saves it as a JPEG at NewPath. With Crop the picture fills the box instead, and
+    /// what sticks out is cut off evenly on both sides.
     /// </summary>
     public class Thumbnail
     {
@@ -19,6 +20,11 @@
         public int Width;
         public int Height;
         public string NewPath;
+        /// <summary>
+        /// Fill the box and cut off the overhang instead of showing the whole picture. A picture
+        /// smaller than the box stays smaller on that side; without both limits nothing is cut.
+        /// </summary>
+        public bool Crop;
 
         public Thumbnail(string path)
         {
@@ -40,14 +46,28 @@
             double scale = 1;
             if (Width > 0) scale = Math.Min(scale, (double)Width / image.Width);
             if (Height > 0) scale = Math.Min(scale, (double)Height / image.Height);
-            int w = Math.Max(1, (int)Math.Round(image.Width * scale));
-            int h = Math.Max(1, (int)Math.Round(image.Height * scale));
+            if (Crop && Width > 0 && Height > 0)
+            {
+                // The larger ratio covers the box, the smaller one would only fit into it.
+                scale = Math.Min(1, Math.Max((double)Width / image.Width, (double)Height / image.Height));
+            }
+            // Size of the whole scaled picture; with Crop the canvas can be smaller.
+            int fullW = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fullH = Math.Max(1, (int)Math.Round(image.Height * scale));
+            int w = fullW;
+            int h = fullH;
+            if (Crop)
+            {
+                if (Width > 0) w = Math.Min(w, Width);
+                if (Height > 0) h = Math.Min(h, Height);
+            }
             using (Bitmap bitmap = new Bitmap(w, h))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.Clear(Color.White);
-                g.DrawImage(image, 0, 0, w, h);
+                // The offsets are 0, or negative where the picture sticks out of the canvas.
+                g.DrawImage(image, (w - fullW) / 2, (h - fullH) / 2, fullW, fullH);
                 Directory.CreateDirectory(Path.GetDirectoryName(NewPath));
                 bitmap.Save(NewPath, ImageFormat.Jpeg);
             }
@@ -64,14 +84,27 @@
         /// </summary>
         public static void MakeAllThumbnail(string path, string fileName, bool portrait)
         {
+            MakeAllThumbnail(path, fileName, portrait, false);
+        }
+
+        /// <summary>
+        /// Makes the same sizes; if cropPortrait is true, the head-picture sizes are cropped to
+        /// fill their box. The album sizes always show the whole picture.
+        /// </summary>
+        public static void MakeAllThumbnail(string path, string fileName, bool portrait, bool cropPortrait)
+        {
             List<PicConfigInfo> sizes = new List<PicConfigInfo>(PicConfig.Portrait.Values);
+            // The head-picture sizes come first in the list.
+            int portraitCount = sizes.Count;
             if (!portrait)
             {
                 sizes.AddRange(PicConfig.Photo.Values);
             }
-            foreach (PicConfigInfo size in sizes)
+            for (int i = 0; i < sizes.Count; i++)
             {
+                PicConfigInfo size = sizes[i];
                 Thumbnail thumbnail = new Thumbnail(Path.Combine(path, fileName));
+                thumbnail.Crop = cropPortrait && i < portraitCount;
                 thumbnail.Width = size.X;
                 thumbnail.Height = size.Y;
                 thumbnail.NewPath = Path.Combine(ServerInfo.GetRootPath(), size.Directory, fileName);
